Rebuilding a list that already has items does more work than it should. The teardown of the old items fires m_UpdateCompCB, and the creation of the new ones fires it again, so whatever a screen hangs on that callback runs twice, the first time with no items at all. Lists that rebuild while the player browses pay this on every rebuild. A rebuild through CreateMaterials should notify exactly once, when the new items are in place. Adding items and deleting all of them should still notify as today, and walking the items on these paths should carry no avoidable overhead.

CreateMaterials starts by calling DeleteAllMaterials, and that method is also the public way to empty a list, so it ends by firing m_UpdateCompCB. The comment above the call already admits the consequence: with items present, the callback runs twice in one rebuild. The first run happens after m_Materials is set to null and before anything new is created, so it announces a state that lasts only until the next statement.

What the callback costs depends on the screen that sets it. It is probably some kind of layout refresh, which is among the dearer things to do twice in a row in a UI. MailBoxList calls CreateMaterials with m_DisplayAtPage and TalkSelectList calls it with the full data count, so the rebuild is an ordinary route through this class. Whether a given screen rebuilds on every page turn still has to be checked, but the wasted notification is there on any rebuild after the first.

The cause is that teardown and notification live in one method. I separate them: a private _clearMaterials deletes the items and sets m_Materials to null without firing anything, and returns whether there was a list to clear. CreateMaterials calls it and relies on its own notification at the end. DeleteAllMaterials calls it too, returns early on false, and otherwise fires the callback as it does now. ComradeNegoList and LoginBonusList call DeleteAllMaterials directly, and they keep their notification.

I considered setting m_UpdateCompCB to null around the teardown and restoring it afterwards. That would be shorter, but an exception from a part's Delete would leave the screen without its callback. A flag parameter on DeleteAllMaterials would put an internal concern on a public method. Keeping the old instances and refilling them would save more, but subclasses probably count on fresh items from CreateMaterials, and nothing here resets a used one. The private split is the smallest step that removes the waste.

Some values make the difference concrete. With ten items in m_Materials and CreateMaterials (10), the callback runs twice today: once with m_Materials null, once with the ten new items. Afterwards it runs once, with the ten new items. With m_Materials null, the teardown returns early today and the callback runs once, and that stays so. An empty but non-null list is the less obvious case: the guard tests only for null, so today it also notifies twice, and afterwards once.

The per-item walks are worth tidying on the same paths. AddMaterials passes Do a lambda that uses m_Materials, so it captures this and needs a new delegate on each call, plus an invocation per item; the teardown passes a lambda with an index it never reads. Plain for loops do the same work directly. For AddMaterials (5) that means five direct Add calls in the same order. This gain is small next to the saved callback. I avoid AddRange because it would throw on a null m_Materials even for a range of zero, where today the lambda never runs and the callback still fires. I also leave the ToList in place, so all the new items exist before the first one is appended.

One difference can be noticed from outside: a handler no longer sees the moment in a rebuild when m_Materials is null. If item creation throws, the callback will not have run for the teardown either. Both follow from notifying only once the rebuild is complete. A handler that relied on the in-between call would have to be checked, though it seems unlikely, since a first build from null never makes that call. The comments that describe the double call, and the header's summary of when the callback fires, need to say what now holds.

A test should count callback runs: one for CreateMaterials over null, empty and filled lists, with m_Materials holding the new items at that moment; one for DeleteAllMaterials on a non-null list; none when it is null. It should also pin down that every old item still gets Delete, and that AddMaterials appends in order and notifies once.

@@ -1,7 +1,8 @@
 /*
  * Base component for a paged list shown through an NGUI grid. m_ListData holds the data entries,
  * and m_Materials holds the prefab instances created under this object's UIGrid. The create, add
- * and delete methods build or tear down those instances, and each fires m_UpdateCompCB when done.
+ * and delete methods build or tear down those instances, and each fires m_UpdateCompCB once when
+ * done; a rebuild through CreateMaterials does not fire it separately for the teardown.
  * _updatePager recomputes the page count and clamps the current page, then derives the
  * m_StartIndex to m_EndIndex window that subclasses read inside UpdateList.
  */
@@ -79,9 +80,9 @@
 			i_Range
 			).ToList ();
 
-		createMaterials.Do (val => {
-			m_Materials.Add (val);
-		});
+		for (int i = 0; i < createMaterials.Count; i++) {
+			m_Materials.Add (createMaterials [i]);
+		}
 
 		if (m_UpdateCompCB != null) {
 			m_UpdateCompCB ();
@@ -90,9 +91,9 @@
 
 	//プレファブの作成
 	public virtual void CreateMaterials (int i_Range) {
-		// When items already exist, DeleteAllMaterials also fires m_UpdateCompCB, so in that case
-		// the callback runs twice here.
-		DeleteAllMaterials ();
+		// Clear without firing m_UpdateCompCB: the call at the end of this method covers both the
+		// teardown and the new items.
+		_clearMaterials ();
 
 		m_Materials = ML_NguiUtility.CreateScrollItem (
 			gameObject.GetComponent<UIGrid> (),
@@ -108,19 +109,29 @@
 	/// プレファブの削除
 	/// </summary>
 	public void DeleteAllMaterials () {
+		if (!_clearMaterials ()) {
+			return;
+		}
+
+		if (m_UpdateCompCB != null) {
+			m_UpdateCompCB ();
+		}
+	}
+
+	// Deletes every item without firing m_UpdateCompCB, so that a caller with more work to do can
+	// fire it once at the end. Returns false when there was no list to clear.
+	private bool _clearMaterials () {
 		if (m_Materials == null) {
-			return;
-		}
-		m_Materials.Do ((go, index) => {
-			var parts = go.GetComponent<MLUIListPartsBase> ();
+			return false;
+		}
+
+		for (int i = 0; i < m_Materials.Count; i++) {
+			var parts = m_Materials [i].GetComponent<MLUIListPartsBase> ();
 			parts.Delete ();
-		});
+		}
 
 		m_Materials = null;
-
-		if (m_UpdateCompCB != null) {
-			m_UpdateCompCB ();
-		}
+		return true;
 	}
 
 	public void DeleteMaterial (int i_Index) {
